When an MT1772 change goes wrong, the response object leaves nothing behind to diagnose it with. A failure code is stored silently, a success can be built without its pay period or paysheet, and reading a success whose expected elements are absent just yields nulls. We want trace output that shows failed changes, what each response contained when read or written, result codes that contradict each other, and where the reader stood when an expected element was missing. Pay data must stay out of the trace, and the XML and existing results must not change.

This class carries two result codes and two optional objects, and every way of filling it is silent. The paysheet-failure constructor stores its code and sets PayPeriodChangeResultCode to null. The pay-period-failure constructor stores Success for the paysheet and the given code for the pay period. Neither says anything to anybody, so whoever investigates a rejected change has to rely on whatever the caller happens to record.

The success constructor has a sharper gap. It sets both codes to Success and assigns payPeriod and paysheet exactly as they arrive, without looking at them. On the writing side, the paysheet is only written when it is not null. A caller that passes a null paysheet therefore produces a response that claims full success and omits the object, and nothing marks the moment at which that happened.

Reading has the mirror problem. An object is created only if xmlReader.Name equals the expected root tag at that instant; otherwise the branch is skipped. For an error response that is right, as the comment there says. For a response with two Success codes it is a real anomaly, and today it looks identical from outside: the property is simply not filled. The cause could be an absent element, a differently named one, or a reader resting on some other kind of node, and those need different fixes.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide through its listeners where the output goes. The surrounding framework may well have a logger of its own, but I should not guess at its interface from here. Asserter is the other tool at hand, and it is the wrong one: what it does on failure is decided elsewhere, and it probably interrupts the caller. A missing element in incoming data should be reported while the read carries on as it does now.

For the two failure constructors a warning with the code is enough. The wording follows what the object means: the first says that the pay period change was not attempted, which is what the comment beside the null already states, and the second says that the paysheet change succeeded while the pay period change failed. The success constructor warns only if one of its arguments is null, and says which of the two is present. I put that check there as well as describing the response on writing, because the constructor is where the faulty caller is still close by.

For reading I add an else-if to each of the two name checks, active only when both codes are Success. It reports the expected tag, the node type and the name the reader is on. The node type matters because whitespace and text nodes have an empty name, so a name alone would not explain much. This relies on both codes having been read before the object elements, which is probably the order the method already follows, since the objects come last; it is worth confirming.

At the end of both reading and writing, one summary line gives the operation, the version number, the two codes and whether each object is present. It is informational in the ordinary case. It becomes a warning when the codes contradict each other: a pay period code belongs with a successful paysheet change and with nothing else. All three constructors that take arguments respect that pairing when used as intended, so a contradiction most likely comes from received data or from an instance whose codes were never set.

Take a success built with a real pay period and a null paysheet. Under the present lines both codes are Success, Paysheet is null, and the written XML has no paysheet, with no trace at all. Under the new lines the constructor warns "MT1772 response: both changes succeeded, but pay period is present and paysheet is missing." Writing it at version 2 then adds "MT1772 response written (version 2): paysheet change Success, pay period change Success, pay period present, paysheet missing." The XML is the same in both cases.

Now take a read at version 2 with two Success codes where the reader stands on an element called summary when the pay period is expected. At present neither name check matches and both objects stay unfilled without a word. With the change the same two objects stay unfilled, but there are two warnings, one for each expected tag, each ending "reader is at Element 'summary'." The informational summary follows and says that both objects are missing. Two warnings for one stray element is acceptable, as each names a different missing object.

An error response must not raise these element warnings, and it does not, because the condition needs both codes to be Success. If the paysheet code is Success and the pay period code is null, the element warnings stay quiet too, but the summary turns into a warning that reads "pay period change not present". I prefer that text to an empty gap, which is what formatting a null value would give.

This is payroll information, so the trace is limited to codes, element names, node types, version numbers and presence. Neither object is ever formatted into a message; a small helper receives the reference and returns only "present" or "missing". The checks read properties of the reader but never advance it, so parsing continues from the same position as before. If a nested read or write throws, the exception travels on unchanged and no summary appears, which is honest because the operation did not finish.

A test should attach a listener and pin down one warning for each failure constructor, the null-argument warning, and silence from the success constructor when both objects are supplied. It should read a success without its objects and check the expected tag, node type and name, then read an error response and check that no element warning appears. A contradictory pair of codes should yield a warning rather than information. Finally, the written XML for each constructor should be compared against today's, since the trace must leave it untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 using FENSALIX.Common.DomainObjects;
@@ -39,6 +41,8 @@
             // Null here means no element is written, which distinguishes "not attempted" from a
             // pay period failure code.
             this.PayPeriodChangeResultCode = null;
+
+            Trace.TraceWarning("MT1772 response: paysheet change failed with {0}; pay period change not attempted.", paysheetChangeResultCode);
         }
 
 	    /// <summary>
@@ -53,6 +57,8 @@
 
             this.PaysheetChangeResultCode = PaysheetChangeResultCode.Success;
             this.PayPeriodChangeResultCode = payPeriodChangeResultCode;
+
+            Trace.TraceWarning("MT1772 response: paysheet change succeeded, but pay period change failed with {0}.", payPeriodChangeResultCode);
         }
 
 	    /// <summary>
@@ -66,6 +72,15 @@
             this.PayPeriodChangeResultCode = DomainObjects.PayPeriodChangeResultCode.Success;
 		    this.PayPeriod = payPeriod;
 		    this.Paysheet = paysheet;
+
+            // A null object is left out when writing, so the receiver would see success without it.
+            if (payPeriod == null || paysheet == null)
+            {
+                Trace.TraceWarning(
+                    "MT1772 response: both changes succeeded, but pay period is {0} and paysheet is {1}.",
+                    DescribePresence(payPeriod),
+                    DescribePresence(paysheet));
+            }
 	    }
 
 	    /// <summary>
@@ -108,12 +123,22 @@
                 PayPeriod = new PayPeriod();
                 PayPeriod.ReadFullXml(xmlReader);
             }
+            else if (BothChangesSucceeded)
+            {
+                TraceMissingElement(xmlReader, PayPeriod.RootXmlTag, versionNumber);
+            }
 
 			// This element won't exist if this is an error response.
             if (xmlReader.Name == PaysheetBase.XmlRootTag)
             {
                 Paysheet = PaysheetFactory.Create(xmlReader.ReadOuterXml());
             }
+            else if (BothChangesSucceeded)
+            {
+                TraceMissingElement(xmlReader, PaysheetBase.XmlRootTag, versionNumber);
+            }
+
+            TraceOutcome("read", versionNumber);
         }
 
         /// <summary>
@@ -135,6 +160,61 @@
             {
                 Paysheet.WriteFullXml(xmlWriter, versionNumber);
             }
+
+            TraceOutcome("written", versionNumber);
+        }
+
+        /// <summary>
+        /// True when both codes are Success, the only case in which the updated objects are expected.
+        /// </summary>
+        private Boolean BothChangesSucceeded
+        {
+            get { return PaysheetChangeResultCode == PaysheetChangeResultCode.Success && PayPeriodChangeResultCode == DomainObjects.PayPeriodChangeResultCode.Success; }
+        }
+
+        /// <summary>
+        /// Traces what this response carries, as a warning when the two codes contradict each other.
+        /// Only the codes and the presence of the objects are traced, never pay data.
+        /// </summary>
+        private void TraceOutcome(String operation, Int32 versionNumber)
+        {
+            String outcome = String.Format(
+                CultureInfo.InvariantCulture,
+                "MT1772 response {0} (version {1}): paysheet change {2}, pay period change {3}, pay period {4}, paysheet {5}.",
+                operation,
+                versionNumber,
+                PaysheetChangeResultCode,
+                PayPeriodChangeResultCode.HasValue ? PayPeriodChangeResultCode.Value.ToString() : "not present",
+                DescribePresence(PayPeriod),
+                DescribePresence(Paysheet));
+
+            // A pay period code belongs with a successful paysheet change, and only with that.
+            if ((PaysheetChangeResultCode == PaysheetChangeResultCode.Success) != PayPeriodChangeResultCode.HasValue)
+            {
+                Trace.TraceWarning(outcome);
+            }
+            else
+            {
+                Trace.TraceInformation(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Traces where the reader stands when a successful response lacks an expected element.
+        /// </summary>
+        private static void TraceMissingElement(XmlReader xmlReader, String expectedElement, Int32 versionNumber)
+        {
+            Trace.TraceWarning(
+                "MT1772 response (version {0}): both changes succeeded, but element '{1}' is missing; reader is at {2} '{3}'.",
+                versionNumber,
+                expectedElement,
+                xmlReader.NodeType,
+                xmlReader.Name);
+        }
+
+        private static String DescribePresence(Object value)
+        {
+            return value != null ? "present" : "missing";
         }
     }
 }
